Text typed into the print text fields of the font panel can be missing when the text settings dialog opens. If a settings button is triggered while the caret is still in a field, for example through an access key or UI Automation, focus never leaves the field, so the bound property still holds the old text when the dialog is requested. The field and the dialog can then disagree, and the typed text may be lost. Opening the settings should always work from what the field shows. Return and Tab must keep confirming text as they do now.

SettingButton_Click picks a tab from the name of the clicked button and goes straight on to RaiseShowFontDialogEvent, which raises the event that asks for the dialog. Nothing on that path looks at the text boxes. They push their text to the bound property when they lose focus, and FontText_PreviewKeyDown covers Return and Tab by calling UpdateSource itself. The click path silently assumes that clicking a button has already taken focus away from the field.

That holds for an ordinary mouse click on a focusable button, but not for every Click in WPF. An access key calls the button's click logic without focusing it, and so does the UI Automation invoke pattern. A button styled as not focusable behaves the same way even with the mouse. Opening a modal window afterwards does not rescue the value either: the field loses keyboard focus, but it remains the logically focused element of its own window, so LostFocus is not raised at that moment.

Take a field whose bound property holds "Album". The user types "Album 2" and triggers the button named Footer by access key. Today the tab is chosen correctly, the event goes out, and the property still reads "Album" while the box shows "Album 2". If the dialog then writes that property, which it probably can, the typed text is overwritten. With the new behaviour the property becomes "Album 2" before the event is raised. If the same user clicks with the mouse and the button takes focus, the focused element is the button, the lookup finds no text box, and nothing extra happens.

The fix belongs on the click path, immediately before the dialog is requested, because that is the point where the bound values need to be current. Switching the bindings to update on every keystroke would also close the gap, but it would change when bound values move during normal typing, and anything that reacts to them would run far more often. Moving focus to the button would raise LostFocus, but it would also move the caret away from where the user left it. Updating the source of the one field that has focus is the smallest step that gives the right value.

To find that field I ask FocusManager for the focused element of the focus scope this control sits in, rather than reading Keyboard.FocusedElement. An automation client can invoke the button while another window is active, and then keyboard focus is elsewhere even though the field is still logically focused here. The scope is normally the whole window, so the focused text box may belong to a different panel. I check that this control is its ancestor and leave any other box alone.

The key handler and the click path need the same update, so both go through one small method. The handler can assume a bound SafeTextBox because the style attaches it, but the click path can meet any TextBox inside the control, such as the inner box of an editable combo box, which may have no binding on Text. GetBindingExpression returns null there, and opening the dialog must not fail because of it, so the shared method skips an unbound box. As a side effect, Return or Tab in an unbound box would now do nothing instead of throwing.

The rest stays put: the tab selection with its Header fallback, the event and its two keys, and the Return and Tab condition. The main window reaches into this control by element name to collapse the photo info part, and no name changes, so that keeps working.

A test should host the control in a window, focus a bound field, change its text without moving focus, and raise Click on a settings button. A handler for the event should see the new text in the property at the time it runs, not merely afterwards, since the order is the whole point. A second case should focus a text box outside the control and confirm its source is left untouched. A third should confirm that Return still updates the source.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// 設定ボタンクリック
+        /// Text still being edited in this control is written to its bound property before the
+        /// dialog is requested.
         /// </summary>
         private void SettingButton_Click(object sender, RoutedEventArgs e)
         {
@@ -55,6 +57,10 @@
                     case "PhotoInfo": tabType = TextSettingWindow.TabHeader.PhotoInfo; break;
                 }
 
+                // An access key or UI Automation raises Click without moving focus, so the text box
+                // being edited may not have updated its source yet.
+                CommitFocusedText();
+
                 RaiseShowFontDialogEvent(tabType);
             }
         }
@@ -74,6 +80,24 @@
             this.RaiseEvent(routedEvent);
         }
 
+        /// <summary>
+        /// 編集中のテキストをバインド元へ反映する
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            // Logical focus is used rather than Keyboard.FocusedElement, because the window may not
+            // be the active one when the button is invoked through UI Automation.
+            var focusScope = FocusManager.GetFocusScope(this);
+            var textBox = FocusManager.GetFocusedElement(focusScope) as TextBox;
+
+            // The focus scope is normally the whole window, so a text box of another panel is left
+            // alone.
+            if (null != textBox && this.IsAncestorOf(textBox))
+            {
+                UpdateTextSource(textBox);
+            }
+        }
+
 
         #region DependencyProperty
 
@@ -235,7 +259,20 @@
             {
                 // The handler is attached to SafeTextBox controls through the style, and this cast
                 // requires each sender to be a TextBox.
-                var bindingExpression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+                UpdateTextSource((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスの内容をバインド元へ反映する
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            // The bindings update on LostFocus, so the source is updated explicitly here. A text box
+            // without a binding on Text has nothing to update.
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (null != bindingExpression)
+            {
                 bindingExpression.UpdateSource();
             }
         }
